The point list we get from a region flattens every arc to its end point, so a rounded outline comes back as straight chords and a semicircle collapses to a line. Callers should be able to ask getPoints for a chosen fineness along arcs, so the points follow the real contour. Anyone who asks for nothing special must keep getting exactly today's points.

getPoints gives the start point and then one point per segment. For an ArcSegment that is only its Point, and the summary says outright that the curvature is not sampled. Size, RotationAngle, IsLargeArc and SweepDirection never influence the result, so two arcs bulging in opposite directions between the same ends are indistinguishable. Anything measured or drawn from these points is wrong as soon as a profile has a rounding. GetRegionPoints elsewhere in the program walks the segments itself and treats arcs separately, which suggests the need is real, but a region should be able to answer this on its own.

I give getPoints an optional arcSteps argument with a default of 1, meaning each arc is covered in one step, which is today's result. Existing calls without arguments keep compiling and get the same collection. Values below 1 behave like 1, because the sampling is skipped unless steps exceeds 1. Only intermediate points are computed; the arc's end point is still added from the segment itself, so rounding errors cannot shift the joint to the next segment.

WPF could flatten the figure through a PathGeometry, but that works to a tolerance, so the caller could not predict the number of points. I prefer to compute the arc directly. A Matrix undoes the rotation and scales by the radii, which turns the ellipse into a unit circle; there the centre follows from the chord, and the large-arc and sweep flags decide on which side it lies. Spinning the start vector by equal angles and mapping back gives the samples. On a true ellipse they are evenly spaced in that unit-circle angle, not in arc length, which is good enough for an outline.

Take a clockwise arc from (0,0) to (20,0) with radii of 10. At present the result is (0,0) and (20,0), a flat line. With arcSteps 2 it becomes (0,0), (10,-10), (20,0), up to floating-point rounding, passing above the chord because y points down in WPF. A small clockwise quarter from (10,0) to (0,10) with the same radii gains roughly (7.07,7.07) in between, where today there is nothing.

Some arcs need care. If the radii are too small to span the chord, WPF enlarges them until they fit; clamping the half chord to 1 for the angle and the height to 0 for the centre produces the same half ellipse. A zero radius is a straight line to WPF, and coinciding ends give no arc, so both contribute just the end point. Tests should pin the unchanged default, the two examples above, all four combinations of IsLargeArc and SweepDirection, a rotated ellipse, and undersized radii. The summary also has to change, since its statement about arcs then holds only for the default.

@@ -24,12 +24,53 @@
     {
         get { return _Outside; }
     }
+
     /// <summary>
-    /// Returns the start point followed by the end point of each segment; arcs add only their end
-    /// point, so their curvature is not sampled. A figure with no segments yields an empty
-    /// collection, without even its start point.
+    /// Adds the points between the ends of an arc, but neither end itself. Arcs that WPF draws as
+    /// a straight line or not at all add nothing.
     /// </summary>
-    public PointCollection getPoints()
+    private static void addArcPoints(PointCollection points, Point start, ArcSegment arc, int steps)
+    {
+        if (steps <= 1 || !(arc.Size.Width > 0 && arc.Size.Height > 0) || start == arc.Point)
+        {
+            return;
+        }
+        // In this space the ellipse is a unit circle.
+        var toUnit = new Matrix();
+        toUnit.Rotate(-arc.RotationAngle);
+        toUnit.Scale(1 / arc.Size.Width, 1 / arc.Size.Height);
+        var fromUnit = toUnit;
+        fromUnit.Invert();
+
+        var first = toUnit.Transform(start);
+        var chord = toUnit.Transform(arc.Point) - first;
+        var half = chord.Length / 2;
+        var clockwise = arc.SweepDirection == SweepDirection.Clockwise;
+
+        // Radii too small for the chord are enlarged by WPF; the centre then lies on the chord.
+        var height = Math.Sqrt(Math.Max(0, 1 - half * half));
+        var normal = new Vector(-chord.Y, chord.X);
+        normal.Normalize();
+        var center = first + chord / 2 + normal * (arc.IsLargeArc == clockwise ? -height : height);
+
+        var angle = 2 * Math.Asin(Math.Min(1, half)) * 180 / Math.PI;
+        if (arc.IsLargeArc) angle = 360 - angle;
+        if (!clockwise) angle = -angle;
+
+        for (var i = 1; i < steps; i++)
+        {
+            var spin = new Matrix();
+            spin.Rotate(angle * i / steps);
+            points.Add(fromUnit.Transform(center + spin.Transform(first - center)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the start point followed by the end point of each segment. Each arc is divided into
+    /// arcSteps equal steps; with 1 or less, arcs add only their end point. A figure with no
+    /// segments yields an empty collection, without even its start point.
+    /// </summary>
+    public PointCollection getPoints(int arcSteps = 1)
     {
         var myp = new PointCollection();
         if (_Outside.Segments.Count > 0)
@@ -44,6 +85,7 @@
                 else
                 {
                     var myarc = _Outside.Segments[b] as ArcSegment;
+                    addArcPoints(myp, myp[myp.Count - 1], myarc, arcSteps);
                     myp.Add(new Point(myarc.Point.X, myarc.Point.Y));
                 }
             }
